A CAST whose operand is a literal cannot be turned back into SQL: `ToSql` throws an `InvalidCastException`, although the same literal renders correctly as an argument of any other function. An operand of CAST should follow the same rules as every other argument, so that a string literal 42 cast to INT gives `CAST('42' AS INT)`. Rendering nested calls and building their aliases should also stop producing, and for aliases re-cleaning, an intermediate string at every level, and no call should keep output state between renders. All SQL and aliases that work today must stay exactly the same.

The present `ToSql` has two separate ideas of what an argument is. In the ordinary branch an item can be a nested `FunctionCall`, a plain `ColumnMapping` or a `ColumnSpec` literal, and each gets its own treatment. In the CAST branch the first item is cast straight to `ColumnMapping`, and only the nested call and the plain column are handled. The literal case is simply absent there.

That matters because a literal is a perfectly good CAST operand in SQL. The class already lets literals sit in `Arguments`, and the ordinary branch says so outright: anything that is neither a call nor a column is treated as a `ColumnSpec`. So the model can hold such a CAST, but the renderer cannot write it.

Take a call named CAST whose items are a `ColumnSpec` of kind `String` with the text 42, a type that prints as INT and the size text "-1". Under the present lines, `ToSql` appends the name and the opening parenthesis, then hits `(ColumnMapping)this.Arguments.GetItem(0)` and throws an `InvalidCastException`. With the operand going through the common argument rules, the same items give `CAST('42' AS INT)`: the string kind puts the text in single quotes, and the size of "-1" suppresses the second pair of parentheses.

The narrow fix would be a third branch inside the CAST block that copies the literal handling. I don't want that. The quoting rules for strings, keywords and quoted identifiers would then exist twice, and the split between the two copies is exactly how the gap arose. One method that writes any single argument, called from both branches, leaves one place to keep right.

Once there is such a method, the way nested calls are written becomes the next question. Today each instance owns a `TextBuilder` field, truncates it at the start of `ToSql`, fills it and converts it to a string, which the enclosing call then appends to its own builder. For SUM over CAST over ROUND, the text of the ROUND call is built once, copied into the CAST builder, and copied again into the SUM builder. The copying grows with nesting depth and buys nothing.

The field has another cost: every call in the tree keeps its builder alive after rendering, and `ToSql`, which reads like a pure query, mutates the object. Two renders of the same instance at the same time would write into the same builder. I have no evidence that anything does this, but a rendering method has no need of that hazard. A builder created in `ToSql` and handed down the tree removes both the copying and the retained state.

So `ToSql` keeps its signature and becomes a thin entry point that creates the output, asks the call to append itself and returns the text. The appending method writes the name, the parentheses and the arguments, and nested calls append themselves to the same output. The order of what is written does not change, only where it goes. `ComparisonExpression` appends the result of `ToSql` to a builder of its own, and it goes on working with the same string.

I considered making the appending method public so that outside code could also skip the intermediate string. That would widen the surface of the class for a saving nobody has asked for, so it stays private. C# lets an instance reach the private members of another instance of the same class, which is all the recursion needs.

For literals I fold the keyword and unquoted cases together, since both write `token.Text` as it stands. The condition has to be read with care: a token of kind `Keyword` is written bare even when `IsQuoted` is true, because the present code tests the kind before the flag. Double quotes therefore apply only when the token is neither a string nor a keyword and `IsQuoted` is true. An ordinary call to ROUND with a column price and an unquoted number 2 gives `ROUND(price,2)` before and after.

The other two items of a CAST stay as they are. The type is appended as an object, and the size is compared with "-1" through its own `Equals`. `FunctionRegistry` reads both positions as `ColumnSpec` values, so the result here probably depends on how that type prints and compares, and that still has to be checked before anyone touches it. Routing the type through the literal rules could put quotes around it, which would be wrong, so only the operand moves to the shared path.

Failure behaviour for bad input barely shifts. An operand of some foreign type still ends in an `InvalidCastException`, now from the cast to `ColumnSpec` instead of the cast to `ColumnMapping`. A null operand still ends in a `NullReferenceException`, because the present code reads `column.Name` on it and the shared path reads `token.Kind`. The one visible difference is the intended one: a literal operand now produces SQL.

`BuildAlias` has the same shape of waste, so it belongs in this work. For every nested call it builds a complete alias, sanitizes it, and prefixes it with an underscore, after which the enclosing level sanitizes the whole text again. Collecting the raw pieces of the tree into one builder and sanitizing once at the top is enough, because sanitizing collapses each run of characters outside letters and digits into one underscore, and doing so early or late ends in the same place. SUM over COUNT over a column named `*` shows it: today the inner level yields `COUNT_`, and the outer one yields `SUM_COUNT_`; collected raw, the text is `SUM_COUNT_*`, which sanitizes to `SUM_COUNT_` as well.

Literals remain out of the alias. That means two calls differing only in a literal share an alias, which is debatable, but `ColumnsRequest` assigns these aliases to columns, and saved queries may rest on them. Changing names would be a different decision from tidying how they are assembled, so I leave it alone. The comments do need attention: the description at the top should mention the single builder and the CAST operand rule, and the note on `Arguments` should say that the operand may be a literal.

Tests should pin down CAST with a column, a nested call, a string literal, a keyword and a quoted identifier as operand, each with and without a size. A nested case such as SUM over CAST over ROUND should be rendered twice on the same instance and give the same text both times, which guards against leftover output. A quoted keyword token should come out bare. For aliases, the nested COUNT case and a call with a literal between two columns would confirm that a single sanitizing pass yields the names produced today.

@@ -1,7 +1,8 @@
 /*
  * Represents a SQL function call whose Arguments hold nested FunctionCall, ColumnMapping or
- * ColumnSpec items, and renders it back to SQL text. ToSql recurses into nested calls and treats
- * CAST specially, as an operand, a type and a size. GetOperands and BuildAlias walk the same
+ * ColumnSpec items, and renders it back to SQL text. ToSql writes the whole call tree into one
+ * builder and treats CAST specially, as an operand, a type and a size; the operand follows the
+ * same rules as any other argument. GetOperands and BuildAlias walk the same
  * argument list but use only the column and call items. BuildAlias turns them into an
  * identifier-safe alias through Sanitize.
  */
@@ -11,15 +12,9 @@
 	{
 		/// <summary>
 		/// For CAST this list holds exactly three items: the operand, the type name and the size
-		/// text.
+		/// text. The operand can be a column, a nested call or a literal.
 		/// </summary>
 		public ObjectList3 Arguments = new ObjectList3();
-
-		/// <summary>
-		/// Each ToSql call on this instance reuses this builder. A nested call writes into its own
-		/// instance's builder.
-		/// </summary>
-		private TextBuilder builder = new TextBuilder();
 
 		public FunctionCall(string name) : base(name)
 		{
@@ -40,28 +35,29 @@
 
 		public string ToSql()
 		{
-			// Clears the output of the previous call on this instance before writing.
-			this.builder.Truncate(0);
-			this.builder.Append(this.Name);
-			this.builder.Append("(");
+			TextBuilder output = new TextBuilder();
+			this.AppendSql(output);
+			return output.Text();
+		}
+
+		/// <summary>
+		/// Writes this call to the given builder. Nested calls write to the same builder, so no
+		/// intermediate text is built for them.
+		/// </summary>
+		private void AppendSql(TextBuilder output)
+		{
+			output.Append(this.Name);
+			output.Append("(");
 			// CAST is matched case-insensitively and is rendered as CAST(operand AS type(size)).
 			// For example, the items x, VARCHAR and 20 give CAST(x AS VARCHAR(20)).
 			if (TextHelper.EqualsIgnoreCase(this.Name, "CAST") == true)
 			{
-				ColumnMapping column = (ColumnMapping)this.Arguments.GetItem(0);
-				if (column is FunctionCall)
-				{
-					this.builder.Append(((FunctionCall)column).ToSql());
-				}
-				else
-				{
-					this.builder.Append(column.Name);
-				}
-				this.builder.Append(" AS ").Append(this.Arguments.GetItem(1));
+				FunctionCall.AppendArgument(output, this.Arguments.GetItem(0));
+				output.Append(" AS ").Append(this.Arguments.GetItem(1));
 				// A size of "-1" means no size, so CAST(x AS INT) gets no parentheses.
 				if (!this.Arguments.GetItem(2).Equals("-1"))
 				{
-					this.builder.Append("(").Append(this.Arguments.GetItem(2)).Append(")");
+					output.Append("(").Append(this.Arguments.GetItem(2)).Append(")");
 				}
 			}
 			else
@@ -70,58 +66,48 @@
 				{
 					if (i > 0)
 					{
-						this.builder.Append(",");
+						output.Append(",");
 					}
-					object obj = this.Arguments.GetItem(i);
-					if (obj is FunctionCall)
-					{
-						FunctionCall function = (FunctionCall)obj;
-						this.builder.Append(function.ToSql());
-					}
-					else
-					{
-						// For a plain column, only its Name is written; its Table and Alias are
-						// not.
-						if (obj is ColumnMapping)
-						{
-							ColumnMapping column2 = (ColumnMapping)obj;
-							this.builder.Append(column2.Name);
-						}
-						else
-						{
-							// Any item that is neither a call nor a column is treated as a
-							// ColumnSpec. A String literal is wrapped in single quotes, a Keyword
-							// is written as is, and a quoted identifier is wrapped in double
-							// quotes.
-							ColumnSpec token = (ColumnSpec)obj;
-							if (token.Kind == ValueKind.String)
-							{
-								this.builder.Append("'" + token.Text + "'");
-							}
-							else
-							{
-								if (token.Kind == ValueKind.Keyword)
-								{
-									this.builder.Append(token.Text);
-								}
-								else
-								{
-									if (token.IsQuoted == true)
-									{
-										this.builder.Append("\"" + token.Text + "\"");
-									}
-									else
-									{
-										this.builder.Append(token.Text);
-									}
-								}
-							}
-						}
-					}
+					FunctionCall.AppendArgument(output, this.Arguments.GetItem(i));
 				}
 			}
-			this.builder.Append(")");
-			return this.builder.Text();
+			output.Append(")");
+		}
+
+		/// <summary>
+		/// Writes one argument. The operand of CAST and the arguments of every other function all
+		/// go through here.
+		/// </summary>
+		private static void AppendArgument(TextBuilder output, object argument)
+		{
+			if (argument is FunctionCall)
+			{
+				((FunctionCall)argument).AppendSql(output);
+			}
+			else if (argument is ColumnMapping)
+			{
+				// For a plain column, only its Name is written; its Table and Alias are not.
+				output.Append(((ColumnMapping)argument).Name);
+			}
+			else
+			{
+				// Any item that is neither a call nor a column is treated as a ColumnSpec. A
+				// String literal is wrapped in single quotes, a Keyword is written as is even if
+				// it is quoted, and any other quoted identifier is wrapped in double quotes.
+				ColumnSpec token = (ColumnSpec)argument;
+				if (token.Kind == ValueKind.String)
+				{
+					output.Append("'" + token.Text + "'");
+				}
+				else if (token.Kind != ValueKind.Keyword && token.IsQuoted == true)
+				{
+					output.Append("\"" + token.Text + "\"");
+				}
+				else
+				{
+					output.Append(token.Text);
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,13 +135,25 @@
 		public static string BuildAlias(FunctionCall function)
 		{
 			TextBuilder text = new TextBuilder();
+			FunctionCall.AppendAliasParts(text, function);
+			return FunctionCall.Sanitize(text.Text());
+		}
+
+		/// <summary>
+		/// Writes the raw alias text of a call and its nested calls. Sanitize collapses each run
+		/// of characters other than letters and digits into one '_', so a single pass over the
+		/// joined text gives the same alias as sanitizing every level.
+		/// </summary>
+		private static void AppendAliasParts(TextBuilder text, FunctionCall function)
+		{
 			text.Append(function.Name);
 			for (int i = 0; i < function.Arguments.CountItems(); i++)
 			{
 				object obj = function.Arguments.GetItem(i);
 				if (obj is FunctionCall)
 				{
-					text.Append("_" + FunctionCall.BuildAlias((FunctionCall)obj));
+					text.Append("_");
+					FunctionCall.AppendAliasParts(text, (FunctionCall)obj);
 				}
 				else
 				{
@@ -166,7 +164,6 @@
 					}
 				}
 			}
-			return FunctionCall.Sanitize(text.Text());
 		}
 
 		/// <summary>
